Showing or hiding a view ends the same way whether or not a tween is played: the state is set, then the optional callback runs. That ending is spelled out separately for each case in both Show and Hide, so the copies can drift apart. State the ending once, keeping the order of steps, the resulting states and the callback behaviour exactly as they are for callers and subclasses.

Apart from Hide's early return for a view already hidden, Show and Hide each have two ways to end. If a tween is set, the ending runs inside its OnComplete handler; if not, it runs at once in the else branch. Either way the last steps are the same: assign the final UIState, check the callback for null, invoke it. Those steps are written out four times, twice with UIState.Show and twice with UIState.Hide. Nothing is wrong with the results today, but the rule that state is settled before the callback runs exists only as four matching copies, and a change to one of them can easily miss the others.

That order matters. The rest of the program reads state from outside, for instance UIManager compares a view's state with UIState.Hide, and a callback may well open or close another view or this same one. If one copy ever ran the callback first, animated and immediate transitions would report different states to the same callback. So I want one private method that takes the final state and the callback, assigns the first and then invokes the second if it is there, with a short comment that says why the order is fixed.

I considered moving the gameObject.SetActive(false) call of Hide in there as well, since it also appears in both branches. To serve Show, the method would then have to decide activation from the state it is given, and finishing a show would activate the object again at the end of the tween, which it does not do now. Keeping SetActive(false) in Hide, just before the shared step, leaves that alone. A separate finishing method for each direction would avoid the parameter but would still hold two copies of the state-then-callback sequence. Clearing ShowTween or HideTween also stays in the completion handlers, because it compares against the captured tween and means nothing in the immediate branch.

Two examples. Show with a callback and ShowTween null goes to the else branch: at present state becomes UIState.Show and then the callback runs once, and through the shared method the same two things happen in the same order. Hide with a null callback and a HideTween set reaches OnComplete: at present the object is deactivated, state becomes UIState.Hide and nothing is invoked; afterwards SetActive(false) still comes first, then the method assigns UIState.Hide and skips the null callback.

The signatures of Show and Hide do not move, so subclasses that override them or call base.Show(callback) and base.Hide(callback) need no change. Tests should pin down, for both directions and with and without a tween, that the callback runs exactly once and already sees the final state, that for Hide the object is inactive by then, and that a null callback is accepted. A callback that calls Show from the end of Hide is worth a case too, since the state it sets must not be overwritten afterwards.

@@ -126,20 +126,12 @@
                 {
                     ShowTween = null;
                 }
-                state = UIState.Show;
-                if (callback != null)
-                {
-                    callback();
-                }
+                FinishTransition(UIState.Show, callback);
             }).Play();
         }
         else
         {
-            state = UIState.Show;
-            if (callback != null)
-            {
-                callback();
-            }
+            FinishTransition(UIState.Show, callback);
         }
     }
 
@@ -170,21 +162,25 @@
                     HideTween = null;
                 }
                 gameObject.SetActive(false);
-                state = UIState.Hide;
-                if (callback != null)
-                {
-                    callback();
-                }
+                FinishTransition(UIState.Hide, callback);
             }).Play();
         }
         else
         {
             gameObject.SetActive(false);
-            state = UIState.Hide;
-            if (callback != null)
-            {
-                callback();
-            }
+            FinishTransition(UIState.Hide, callback);
+        }
+    }
+
+    /// <summary>
+    /// Settles the state before running the callback, so the callback already sees the final state.
+    /// </summary>
+    private void FinishTransition(UIState finalState, Action callback)
+    {
+        state = finalState;
+        if (callback != null)
+        {
+            callback();
         }
     }
 
